The module's node list depends on two rules that only a comment states: every parent must exist in the list, and every Id must be unique. A mistyped ParentId or copied Id is accepted silently today and written to the database, where the permission walks then go wrong. Building the module definition should fail with an InvalidOperationException that names the offending node when the tree is broken. The present tree must still build exactly as it does now.

The constructor fills Nesneler with a flat list, and the comment above it spells out what makes that list a tree: each non-root ParentId must equal an Id in the list, and Ids must be unique, because database functions look nodes up by ID and walk upwards until they reach ParentId 0. Nothing enforces either rule. The Ids are long numbers that differ by a digit or two, so a slip while adding a form is easy to make and hard to spot by eye.

Take FrmYetkiRaporlari, with Id 9991435664263 and ParentId 9991435664233, the Raporlar menu, whose own ParentId is 999. If someone types 9991435664234 as the form's parent, the object builds without complaint today and the orphan goes out with the rest. With the check in place, the walk from that form finds no node for 9991435664234 and the constructor throws, with 9991435664263 and FrmYetkiRaporlari in the message. With the correct value the walk goes from the form to Raporlar to 999, stops at ParentId 0, and nothing is thrown.

I want the check at the end of the constructor rather than in a separate method that callers have to remember. The database setup code passes new ModObje().SqlInsert straight to the execute call, so an exception from the constructor arrives before that statement is run, and the caller needs no change. Leaving it to the database would mean learning about the mistake only after the rows are stored, probably through a permission that behaves oddly.

Checking only that each ParentId exists is not quite enough. Two nodes that name each other as parent both pass such a test, yet neither ever reaches the top. So I walk from every node instead, and cap the walk at the number of nodes, since a sound chain is always shorter than that. When the walk ends, the node it stands on must have ParentId 0 and must carry the ModulId. That covers a missing parent, a loop, a module node that points at itself, and a stray second node with ParentId 0. Duplicate Ids get their own message, because the remedy is different: the author needs a new Id, not a corrected parent.

I leave out the rule that forms carry a FormTipi. It has no bearing on whether the upward walks finish, and the task is about the shape of the tree. The check only reads the list, so the nodes, their order and their texts stay as they are. Scanning the list for each step is quadratic or a little worse, which does not matter for a short hand-kept list. The class summary says there is no logic beyond the constructor, which stops being true, so it has to be reworded, and the comment on the rules should say that they are now enforced.

A test should pin down first that new ModObje() succeeds with the present list. The failing cases are harder to reach because the list is fixed inside the constructor; temporarily altering one ParentId, and then repeating one Id, is a reasonable manual check that each message names the right node.

@@ -9,6 +9,7 @@
 using BelmeRo.Lib.DorlezaNesne;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelmeRo.WS.CVt
 {
@@ -16,8 +17,8 @@
     public class ModulObje
     {
         /// <summary>
-        /// ModObje has no logic beyond its constructor, so each new instance carries its own fresh
-        /// copy of the same tree.
+        /// The constructor of ModObje builds the tree and checks it, so each new instance carries
+        /// its own fresh copy of the same tree. A broken tree throws InvalidOperationException.
         /// </summary>
         [Serializable]
         public class ModObje : DorlezaNesneleri
@@ -31,7 +32,8 @@
                 SiraNo = 991;
                 // Every non-root ParentId must equal an Id in this list, or the upward walks in
                 // FN_SERVISKENTNESNEFULLAD and FN_YETKISIRANO never reach the ParentId 0 node. Ids
-                // must stay unique because those functions look nodes up by ID. Form nodes also
+                // must stay unique because those functions look nodes up by ID. AgaciDogrula rejects
+                // a list that breaks either of these two rules. Form nodes also
                 // carry a FormTipi in TurDetayKod, which the menus and the button leave unset.
                 Nesneler = new List<DorlezaNesneCL>()
                 {
@@ -51,6 +53,33 @@
                     new DorlezaNesneCL() { Id = 9991435664233 , ParentId = 999 , TurId = NesneTur.Menu , Ad = "Raporlar" , Aciklama = "Raporlar" },
                     new DorlezaNesneCL() { Id = 9991435664263 , ParentId = 9991435664233 , TurId = NesneTur.Form , Ad = "FrmYetkiRaporlari" , Aciklama = "Kullanıcı ve Grup Yetkileri Raporu" , TurDetayKod = FormTipi.Rapor },
                 };
+                AgaciDogrula();
+            }
+
+            /// <summary>
+            /// Checks that every Id is unique and that every node reaches the module node by
+            /// following ParentId upwards.
+            /// </summary>
+            private void AgaciDogrula()
+            {
+                foreach (var nesne in Nesneler)
+                {
+                    if (Nesneler.Count(n => n.Id == nesne.Id) > 1)
+                        throw new InvalidOperationException("Nesne Id tekrar ediyor: " + nesne.Id + " (" + nesne.Ad + ")");
+
+                    // A valid path is shorter than the list, so the step limit only ends loops.
+                    var dugum = nesne;
+                    var adim = 0;
+                    while (dugum != null && dugum.ParentId != 0 && adim < Nesneler.Count())
+                    {
+                        var ustId = dugum.ParentId;
+                        dugum = Nesneler.FirstOrDefault(n => n.Id == ustId);
+                        adim++;
+                    }
+
+                    if (dugum == null || dugum.ParentId != 0 || dugum.Id != ModulId)
+                        throw new InvalidOperationException("Nesne modül düğümüne ulaşmıyor: " + nesne.Id + " (" + nesne.Ad + ")");
+                }
             }
         }
     }
